In the I-spy variant that adds second-half prompts for zh_CN, the second-half statements are only chosen at model init when the main language is zh_CN. Other zh_CN paths still read them: the statement prompt decides by the language type it is given, not the main language. When those paths run without a chosen statement, the view quietly speaks whatever default statement the property holds. The result is a confusing prompt and no trace of why. A zh_CN prompt that lacks its second half should be reported clearly, and the view should skip that half instead of playing an unrelated clip.

The model-init hook chooses `iSpyStatement2` and `andNowDoTheSame2` only inside a `LocalizationManager.mainLanguage == LanguageCode.zh_CN` check. In every other case the comment says they "stay at their default value". Two places read them. The follow-up branch of `hookSetUp` reads `andNowDoTheSame2` when the main language is zh_CN. `hookStatement` reads `iSpyStatement2` when `LocalizationManager.GetLanguageCodeFromType(_languageType)` is zh_CN. Both readers trust that init ran under the same conditions, and nothing confirms it.

The mismatch is clearest in `hookStatement`. Its own comment says the zh_CN checks use the passed language type rather than the main language. If the base class or a replay path calls it with a type that maps to zh_CN while the main language is something else, init never chose a second statement. The method then plays `iSpyStatement2.getAudioClip(_languageType)` on the property's default value, which is probably just the first entry of `StatementName`. The child hears an unrelated sentence between the phoneme and "stamp them", and nothing records why.

`hookSetUp` is less exposed, because its check and init's check both use the main language. Even so, init runs once per model while setup runs many times. A main language that changes between them leaves `andNowDoTheSame2` unchosen, or stale from an earlier model, and the same silent wrong clip follows.

I cannot tell a chosen value from a default by looking at the enum property. Its default is a legitimate member. So I track the choice explicitly with a private boolean. Init resets it to false right after the base call and sets it to true inside each zh_CN branch. Resetting on every init matters: without it, a view that once ran in zh_CN and is re-initialised under another language would still treat the stale pair as valid.

I considered two alternatives. One is choosing the second statements unconditionally in init. That hides the gap rather than reporting it, and it changes which prompts are prepared for non-zh_CN sessions, which I want to leave alone. The other is turning the properties into nullable enums. They are protected, and subclasses may well read or set them, so changing their type could break code elsewhere. A separate private flag keeps the public shape of the class as it is.

For the failure itself, both readers call one private helper that writes a single `Debug.LogError`. The message names the concrete view type, the missing statement by `nameof`, the language code the prompt was spoken for, and the current main language. `UnityEngine` is already imported, so `Debug` needs nothing new. After reporting, each reader skips the statement and the `waitShort` tied to it. A gap of silence plus a logged error is far easier to diagnose than a plausible but wrong sentence. In `hookStatement` the wait follows the statement, so both move under the flag. In `hookSetUp` the wait comes before `andNowDoTheSame2`, so that pair moves under the flag and the phoneme stays the last thing played on the skip path.

Everything else stays as it is. The non-zh_CN branches never read the second statements, and the code that sets `iSpyStatement1` and `andNowDoTheSame1` is untouched. `hookOnModelUpdate` does not read the second statements at all. The closing `StampThemWithWooden2` in `hookStatement` is a fixed statement, not a per-model choice, so it needs no guard. The header comment and the init comment describing "default value" behaviour both become inaccurate, so I update them to describe the flag and the error.

Take an example where the main language at init is en_US, or any non-zh_CN code, and `hookStatement` is later called with a type that maps to zh_CN. Today the sequence is: `iSpyStatement1`, phoneme, `iSpyStatement2` at its default, wait, `StampThemWithWooden`, phoneme, wait, `StampThemWithWooden2`. The default clip is wrong and nothing is logged. With the change, the sequence is `iSpyStatement1`, phoneme, then one error log naming `iSpyStatement2` with zh_CN and the current main language, then `StampThemWithWooden`, phoneme, wait, `StampThemWithWooden2`. When the main language is zh_CN at init and the first grapheme position is flagged, the flag is true. The output is unchanged: `ISpyWordsBeginning2` plays exactly as before.

For setup, take a follow-up after a grapheme was found, under zh_CN, with the flag false. Today the sequence is `andNowDoTheSame1`, phoneme, wait, then the default statement. Afterwards it is `andNowDoTheSame1`, phoneme, then an error naming `andNowDoTheSame2`. With the flag true, all five yields run as today.

A test should drive init with a non-zh_CN main language, then call `hookStatement` with a zh_CN language type. It should assert that an error is logged and that the default statement's clip is never requested. A second test should run init under zh_CN and then under another language. It should check that the second run clears the flag, so stale zh_CN choices are reported instead of played. A third should confirm that a straight zh_CN session logs nothing and plays both halves in order.

@@ -1,7 +1,9 @@
 /*
  * Variant of the I-spy view that adds a second half to several spoken prompts when the main
  * language is zh_CN. After the base binds the cards, it picks statement pairs by grapheme
- * position. The second statements are assigned only for zh_CN and are read only on zh_CN paths.
+ * position. The second statements are assigned only for zh_CN and are read only on zh_CN paths;
+ * a zh_CN path that finds them unassigned reports an error and skips them instead of speaking
+ * an unrelated default statement.
  * For zh_CN, a good answer speaks the word and the phoneme in the opposite order to other
  * languages. The follow-up setup prompt also wraps the phoneme between two statements.
  */
@@ -22,6 +24,10 @@
 		protected StatementName andNowDoTheSame1 { get; set; }
 		protected StatementName andNowDoTheSame2 { get; set; }
 
+		// True once hookOnModelInit has chosen the zh_CN second-half statements for the current
+		// model; false means iSpyStatement2 and andNowDoTheSame2 hold no real choice.
+		private bool secondStatementsChosen;
+
 		#endregion
 
 		protected override IEnumerator hookOnModelInit()
@@ -30,17 +36,22 @@
 			// again with the same choice and adds the matching follow-up prompts.
 			yield return base.hookOnModelInit();
 
+			// Cleared on every init so a choice left over from an earlier zh_CN model is not
+			// taken for a choice made for this one.
+			secondStatementsChosen = false;
+
 			if (model.positions.hasFlag(GraphemePositions.First))
 			{
 				iSpyStatement1 = StatementName.ISpyWordsBeginning;
 				andNowDoTheSame1 = StatementName.AndNowDoTheSameBeginning1;
 				
-				// The second-half statements are set only for zh_CN and stay at their default
-				// value otherwise.
+				// The second-half statements are set only for zh_CN; otherwise they keep whatever
+				// value they had and secondStatementsChosen stays false.
 				if (LocalizationManager.mainLanguage == LanguageCode.zh_CN)
 				{
 					iSpyStatement2 = StatementName.ISpyWordsBeginning2;
 					andNowDoTheSame2 = StatementName.AndNowDoTheSameBeginning2;
+					secondStatementsChosen = true;
 				}
 				
 			}
@@ -53,6 +64,7 @@
 				{
 					iSpyStatement2 = StatementName.ISpyWordsContaining2;
 					andNowDoTheSame2 = StatementName.AndNowDoTheSameContaining2;
+					secondStatementsChosen = true;
 				}
 			}
 		}
@@ -114,8 +126,15 @@
 					yield return playAudioClip(andNowDoTheSame1.getAudioClip(), 1);
 					yield return waitShort;
 					yield return playAudioClip(model.graphemeToFind.phonemeSound.getPhonemeAudioClip());
-					yield return waitShort;
-					yield return playAudioClip(andNowDoTheSame2.getAudioClip(), 1);
+					if (secondStatementsChosen)
+					{
+						yield return waitShort;
+						yield return playAudioClip(andNowDoTheSame2.getAudioClip(), 1);
+					}
+					else
+					{
+						reportMissingSecondStatement(nameof(andNowDoTheSame2), LocalizationManagerType.mainLanguage);
+					}
 				}
 			}
 		}
@@ -131,8 +150,15 @@
 			yield return waitShort;
 			if (LocalizationManager.GetLanguageCodeFromType(_languageType) == LanguageCode.zh_CN)
 			{
-				yield return playAudioClip(iSpyStatement2.getAudioClip(_languageType), 1);
-				yield return waitShort;
+				if (secondStatementsChosen)
+				{
+					yield return playAudioClip(iSpyStatement2.getAudioClip(_languageType), 1);
+					yield return waitShort;
+				}
+				else
+				{
+					reportMissingSecondStatement(nameof(iSpyStatement2), _languageType);
+				}
 			}
 			yield return playAudioClip(StatementName.StampThemWithWooden.getAudioClip(_languageType), 1);
 			yield return waitShort;
@@ -145,5 +171,15 @@
 				yield return playAudioClip(StatementName.StampThemWithWooden2.getAudioClip(_languageType), 1);
 			}
 		}
+
+		// Called when a zh_CN prompt needs a second-half statement that hookOnModelInit did not
+		// choose for the current model. Playing the property anyway would speak whatever default
+		// statement it holds, so the caller skips it after this report.
+		private void reportMissingSecondStatement(string _statementName, LocalizationManagerType _languageType)
+		{
+			Debug.LogError(string.Format(
+				"{0}: {1} is needed for a {2} prompt but no zh_CN statement was chosen when the model was initialised (main language is now {3}); skipping it rather than playing the default statement.",
+				GetType().Name, _statementName, LocalizationManager.GetLanguageCodeFromType(_languageType), LocalizationManager.mainLanguage));
+		}
 	}
 }
